A report column can point to a parameter that no longer exists in the parameter list, or to one whose definition is incomplete. Today asking such a column for its header fails or gives a blank text, and one parameter without a table name stops the whole catalogue of selectable columns from being built. Saved reports should stay usable. The header should say in Polish that the parameter is unknown or has no name, with its Id when there is one, and average and scaled columns should remain recognisable. Parameters without a table name should simply not be offered. Headers of properly defined parameters must not change.

The column class stores a ParameterId and resolves the Parameter object from the shared list on demand. Only the id and the scalar fields go into the XML, so a saved report holds a bare number and relies on that number still meaning something when the report is opened later. The comment on the Parameter getter says plainly what happens when it does not: an id missing from the list yields null. That is a legitimate state of this class, not a programming mistake.

Name does not allow for that state. Every branch except Count reads this.Parameter.UserName directly, so a Sum, Avg or SumDivide column with a stale id throws a NullReferenceException as soon as somebody asks for its header. The same happens when such a column has no id at all. A header is probably read while a grid or a list is being filled, so one outdated column can take the rest of the report down with it.

A second gap lies next to the first. The parameter may exist while its UserName is empty. The average branch takes Substring(0, 1) of that name, which throws an ArgumentOutOfRangeException for an empty string. The Sum branch does not throw, but it returns the empty string, so the user sees a column with nothing above it. A name made only of spaces is no better, because the average header becomes the adjective followed by blanks.

The third gap is in the catalogue. The filter calls o.DbTableName.ToUpper() on each Float or Integer parameter. If one of them has no table name set, the call throws and the user gets no catalogue at all, although every other parameter is fine. The rule there is that the table name must start with SWD_REP, and a missing name plainly does not, so leaving that parameter out is the natural reading of the existing condition. An empty table name already fails the test quietly, which makes null the only odd case.

For the header I want a substitute text rather than an exception or an empty string. I consider having columns with unknown parameters dropped from the report, but a column does not own the list it sits in, and silently removing something the user has chosen hides the problem. A visible text lets the user find the bad column and decide. Including the Id matters, since it is the only surviving fact about the parameter and it lets an administrator trace the entry.

I keep two texts apart because they call for different repairs. "Nieznany parametr" means that the id resolves to nothing, so the report definition is out of date. "Parametr bez nazwy" means that the parameter is there and only its user name is blank, so the dictionary entry needs attention. When ParameterId is null the Id part is left out, as there is nothing to print.

The average branch already has a rule for Polish adjectives: the last letter of the first word selects "Średnia", "Średnie" or "Średni". I can feed the substitute text through that same rule instead of writing a special case. The first words are "nieznany" and "parametr" once the first letter is lowered, and neither ends in 'a' or 'e', so both take "Średni", which is also the correct grammar. This dependency is subtle enough to deserve a comment beside the two constants, in case somebody rewords them later.

The scaled branch needs a little more thought. For the area parameter it tells its column apart by replacing "m2" with "ha" in the user name. A substitute text has no unit in it, so the replacement would do nothing, and the scaled column would carry the same header as the plain sum of the same parameter. Both are probably offered together, so a saved report may well contain both. Showing the divider after the substitute text keeps them distinct, and it is accurate, because the divider is stored on the column itself. If the divider is not set, the substitute text stands alone.

Take a column with ParameterId 57 where no parameter has that id. Under the present lines a Sum, an Avg and a SumDivide column all throw a NullReferenceException. Under the new ones the Sum column answers "Nieznany parametr (Id 57)", the Avg column answers "Średni nieznany parametr (Id 57)", and a SumDivide column with a divider of 10000 answers "Nieznany parametr (Id 57) / 10000".

Now take a parameter that exists with Id 57 and an empty UserName. At present the average column throws and the sum column returns an empty header. Afterwards they give "Średni parametr bez nazwy (Id 57)" and "Parametr bez nazwy (Id 57)". By contrast, a parameter named "Czas dojazdu" gives "Średni czas dojazdu" both before and after, because a usable name is returned exactly as it stands, with no trimming. I deliberately do not tidy leading spaces in otherwise valid names, since that would alter headers nobody asks to change.

The decision about what counts as a usable name belongs in one place, because both the text lookup and the scaled branch need it. A small private check that takes the parameter and tests for null, for an empty name and for a name of blanks is enough. I test the blanks with Trim rather than with a newer library helper, so that the code does not depend on a particular framework version. The lookup itself reads Parameter once into a local variable, which avoids resolving a stale id repeatedly inside one call.

I leave the Parameter getter's behaviour alone. Returning a made-up parameter object from it would fix the header too, but any code that checks for null would then mistake it for a real definition, possibly while building a query. Null remains the honest answer there, and only the display text gets a substitute. Whether the code that computes the figures copes with an unknown parameter still has to be checked separately; this change only makes the header safe. EwidStatUserReportConfig copies its columns one by one through Clone, and that use needs nothing new.

Nothing in the saved format moves. The new constants and helper methods are private, so the XML serializer does not pick them up, and Name stays marked with XmlIgnore. The Count header returns before any parameter is touched, so it cannot be affected. The unnamed parameters that pass the catalogue filter are still offered as before; they simply become readable when displayed.

Tests should pin down the header for each column type with an unknown id, with no id, and with empty and blank user names, including a scaled column without a divider. They should also hold the ordinary headers steady: one average name for each adjective form, the area name with "m2" turned into "ha", and a plain sum. For the catalogue, one parameter with a null table name among valid ones should leave the others in place and be absent itself.

@@ -4,7 +4,8 @@
  * catalogue of selectable columns from DataFramework.EwidStatParameterList, Name derives the
  * header text, and Clone copies a column independently. Only ParameterId and the scalar fields are
  * serialized to XML. The Parameter object is resolved lazily from the shared parameter list, so
- * ParameterId must be set before Parameter.
+ * ParameterId must be set before Parameter. A saved id may no longer match any parameter, and a
+ * parameter may lack a user name; Name then returns a substitute text instead of failing.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,8 @@
         {
             // Keeps the cached object in step with ParameterId. It is null when no id is set, and
             // is looked up again whenever the cache is empty or holds a different Id, so changing
-            // ParameterId alone switches the parameter. An id missing from the list yields null.
+            // ParameterId alone switches the parameter. An id missing from the list yields null,
+            // so callers must be ready for that; Name shows a substitute text in such a case.
             get
             {
                 if (!parameterId.HasValue)
@@ -106,7 +108,8 @@
                 // excluded by id.
                 if (o.AppDataType == EwidStatParameterDataType.Float || o.AppDataType == EwidStatParameterDataType.Integer)
                 {
-                    if (o.DbTableName.ToUpper().StartsWith("SWD_REP"))
+                    // A parameter without a table name is left out and does not stop the others.
+                    if (o.DbTableName != null && o.DbTableName.ToUpper().StartsWith("SWD_REP"))
                     {
                         if (o.Id != (long)EwidStatParameterConstants.NumerMeldunku &&
                             o.Id != (long)EwidStatParameterConstants.MeldunekCount &&
@@ -154,6 +157,17 @@
             return list;
         }
 
+        // Substitute texts for a parameter that is missing from the list or has no user name. The
+        // first word of each ends in neither 'a' nor 'e', so the average header built from it
+        // correctly starts with "Średni".
+        const string UnknownParameterName = "Nieznany parametr";
+        const string UnnamedParameterName = "Parametr bez nazwy";
+
+        /// <summary>
+        /// Header text of the column. When the parameter cannot be found or has no user name, the
+        /// header is built from a substitute text with the parameter id, so that an outdated
+        /// column can still be displayed and recognised.
+        /// </summary>
         [XmlIgnore]
         public string Name
         {
@@ -170,7 +184,10 @@
                     // form: 'a' gives "Średnia", 'e' gives "Średnie", and anything else gives
                     // "Średni". For example, a name "Czas dojazdu" has first word "czas", ending
                     // in 's', so the header is "Średni czas dojazdu".
-                    string paramName = this.Parameter.UserName.Substring(0, 1).ToLower() + this.Parameter.UserName.Substring(1, this.Parameter.UserName.Length - 1);
+                    // GetParameterName never returns an empty text, so there is always a first
+                    // letter to take.
+                    string userName = this.GetParameterName();
+                    string paramName = userName.Substring(0, 1).ToLower() + userName.Substring(1, userName.Length - 1);
                     string[] splittedParamName = paramName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
                     if (splittedParamName.Length > 0)
@@ -191,21 +208,71 @@
                 {
                     // Only the area parameter has its unit text rewritten from m2 to ha, matching
                     // the hectare divider; any other SumDivide column keeps the plain name.
-                    if (this.parameterId.HasValue && this.parameterId.Value == (long)EwidStatParameterConstants.PowierzchniaZdarzenia)
-                    {
-                        return this.Parameter.UserName.Replace("m2", "ha");
+                    string paramName = this.GetParameterName();
+
+                    if (!HasUserName(this.Parameter))
+                    {
+                        // A substitute text carries no unit to rewrite, so the divider is shown
+                        // after it. Otherwise the header would be the same as that of the Sum
+                        // column of this parameter.
+                        if (this.divider.HasValue)
+                        {
+                            return paramName + " / " + this.divider.Value.ToString();
+                        }
+
+                        return paramName;
+                    }
+                    else if (this.parameterId.HasValue && this.parameterId.Value == (long)EwidStatParameterConstants.PowierzchniaZdarzenia)
+                    {
+                        return paramName.Replace("m2", "ha");
                     }
                     else
                     {
-                        return this.Parameter.UserName;
+                        return paramName;
                     }
                 }
                 else
                 {
-                    // Sum columns use the parameter name unchanged.
-                    return this.Parameter.UserName;
+                    // Sum columns use the parameter name, or its substitute text, unchanged.
+                    return this.GetParameterName();
                 }                
             }
+        }
+
+        /// <summary>
+        /// Tells whether the parameter exists and has a user name that can be shown in a header.
+        /// A name made only of white space counts as missing.
+        /// </summary>
+        static bool HasUserName(EwidStatParameter checkedParameter)
+        {
+            return checkedParameter != null &&
+                !string.IsNullOrEmpty(checkedParameter.UserName) &&
+                checkedParameter.UserName.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the user name of the parameter exactly as defined, or a substitute text when
+        /// there is none. The substitute ends with the parameter id if the column has one.
+        /// </summary>
+        string GetParameterName()
+        {
+            EwidStatParameter current = this.Parameter;
+
+            if (HasUserName(current))
+            {
+                return current.UserName;
+            }
+
+            // A missing parameter means an outdated column, while a blank name means an
+            // incomplete parameter definition, so the two cases get different texts.
+            string substitute = current == null ? UnknownParameterName : UnnamedParameterName;
+
+            if (this.parameterId.HasValue)
+            {
+                substitute += " (Id " + this.parameterId.Value.ToString() + ")";
+            }
+
+            return substitute;
         }
 
         /// <summary>
